Several of the end-of-day tests each exercise only one of the variants they describe. The hidden-door comment says doors 1 and 2 lead to the same place, yet the true ending runs only from door 2 and ending 2 only from door 1. The calendar test checks the year wrap but never a day wrapping into the next month mid-year, nor an ordinary day. The plain ending is checked with two saved lives only. The right-word and wrong-word nights share one test, so a failure in the first hides the second. Each variant should be its own reported case.

The tests for nights, endings and the calendar are written as single facts, and all but the night test cover one path through the game. Their comments and names describe more paths than that. That gap is what I want to close. I am not changing what any path asserts. Each path that is described gets run and reported on its own.

The clearest case is the pair of hidden-door endings. TheHiddenDoorWay takes a door, and its comment says both callers pass doors 1 or 2 and part only at choice 12. That is a claim about the door not mattering once the last word is reached. Nothing tests it. The_true_ending_shows_the_memo_with_restaurant_music_and_clears_the_life calls TheHiddenDoorWay(door: 2) only. Ending_it_all_at_choice_12_leads_to_ending_2_and_back_to_the_title calls it with door 1 only. If door 1 broke the memo ending, or door 2 broke ending 2, no test would notice. Both methods become xunit theories over doors 1 and 2 and pass the door through. The comment in TheHiddenDoorWay then describes both endings being played from both doors, because "both callers" no longer says the right thing.

Each_night_dreams_its_own_dream_and_answers_its_own_words runs a foreach over true and false inside one fact. ContinueOnDay(0) restarts the game on each pass, so the two passes are independent runs that happen to share a method. When an assertion fails on the right-word pass, the wrong-word pass never runs, and the report cannot say which pass broke. I considered keeping the loop and putting the flag into the assertion messages. That still leaves the second pass unrun after the first fails. A theory with InlineData(true) and InlineData(false) and a bool right parameter gives two cases with the same body. Every assertion inside the night loop stays as it is, including the blackout check after night 4. The body only loses one level of indentation. The summary's "Played twice" wording changes to say the test is played once with each. The error-count check now runs per case, which is at least as strict as one check after both passes.

The calendar test is the one where the missing case is a real gap in what is checked. It sets NowDay to 33 and NowMonth to 11. One sleep then gives day 34 of month 11, and the second wraps both to 0. Day and month reaching zero together is the only wrap it ever sees. A month that fails to advance when the day wraps mid-year would pass today, as long as the December-to-January case happens to reset it. So would a month that wraps to 0 on every day wrap. The name promises rolling over "at 35 days and 12 months", and those are two separate rules.

I turn that test into a theory over start day, start month, and the expected day and month after the second sleep. The first sleep is always expected to give start day plus one in the same month, with NowTime 0 and LifeDay 1, as today. The second sleep expects the end values with LifeDay 2. The final check reads NowDay and NowMonth back from ES3 after the six-second wait and compares them with the same end values. The existing 33, 11 to 0, 0 case stays as one row.

Two rows join it. The first is 33, 4 to 0, 5: the first sleep gives day 34 of month 4, and the second wraps the day to 0 and moves the month to 5. The second is 10, 4 to 12, 4: an ordinary pair of sleeps with no wrap, giving day 11 and then day 12 of month 4. The 33, 4 row pins the rule the current test never isolates. The 10, 4 row checks that an ordinary day away from the month end advances without wrapping. The expected month 5 follows from the rollover the test name describes. The game code still has to be checked against it, but that is exactly what the row is for.

Under the present lines, an input of day 33 and month 4 is never tried at all. Under the new lines it must produce (34, 4, 0, 1) after the first sleep and (0, 5, 2) after the second, with ES3 holding 0 and 5. For day 10 and month 4 the expectation is (11, 4, 0, 1), then (12, 4, 2), and 12 and 4 saved.

The comment above the calendar assignments describes the specific values 33 and 11. It has to become a general description: the calendar is set directly before the first sleep, the first sleep only advances the day, and the second reaches the row's expected values while LifeDay counts 1 then 2. I move the description of the individual rows next to the InlineData attributes, where a reader looks for them.

The plain ending test is fixed at two saved lives and asserts that LifeCount is saved as 3. Its name says "with a life counted", so the rule is one more than the saved count, not the literal 3. I parametrise it over lifeCount with rows 0 and 2. The LifeCount assertion becomes lifeCount + 1. The comment that spoke of two lives becoming three now says the saved lives gain one. The zero row matters because ToTheLastWord defaults to zero lives. A first playthrough that reaches the plain ending probably starts from that count. A counter that only increments when it is already non-zero, or that loads a default over a zero, would show up there. The FirstGameFlag check stays unconditional.

I leave some things alone. Close, Move, MoveThrough and Convey keep their step counts. ContinueOnDay and ToTheLastWord keep their signatures. No expected message index, room number or talk flag changes. The sleeping test, the save-and-load tests and the debug-tool tests already describe exactly one scenario each, so they stay facts. Splitting them would add cases that their names do not promise.

There is one edge case in the night theory. The wrong choice is computed as (rightChoice[night] + 1) % 7, and that needs right as a bool in scope. As a parameter it is used exactly as the loop variable was. Another edge case is state left over from a previous case. ContinueOnDay starts with NewGame and loads Awake with a fresh save, so each theory row starts the same way the second loop pass did. No new isolation is needed.

The door theories work because TheHiddenDoorWay already threads the door into ToTheLastWord and from there into the save. The door changes only what was saved. Everything the endings assert comes after choice 12, where the comment says the two paths meet. EndFlag 1 for the memo ending and EndFlag 2 for ending 2 stay the checks that tell them apart. A door-specific difference after choice 12 would now fail the row for that door.

The test count rises from one case to two or three in each of these methods. The game runs in scenes with multi-second waits, so this costs real time. The trade is worth it, because each extra case is a path the comments already claimed was covered.

@@ -128,9 +128,11 @@
     }
 
     /// <summary>Night n (LifeDay n+1) dreams in room 90+n, system talk 600+n, its word; its right and a wrong word
-    /// each get that dream's own answer. Played twice: right words, then wrong ones.</summary>
-    [Fact]
-    public void Each_night_dreams_its_own_dream_and_answers_its_own_words()
+    /// each get that dream's own answer. Played once with the right words and once with wrong ones.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Each_night_dreams_its_own_dream_and_answers_its_own_words(bool right)
     {
         // All four arrays are indexed by night, 0 to 4.
         int[] dreamWord = { 61, 99, 95, 63, 51 };
@@ -138,66 +140,68 @@
         int[] morningTalk = { 9, 34, 35, 36, 37 };
         // Each dream's message for the right word; the next one is for a wrong word.
         int[] answers = { 612, 626, 639, 648, 663 };
-        foreach (bool right in new[] { true, false })
+        ContinueOnDay(0);
+        Close(1);
+        DB db = Script<DB>();
+        UserData userData = Script<UserData>();
+        for (int night = 0; night < 5; night++)
         {
-            ContinueOnDay(0);
+            Do("click RoomController Sleep true", "wait 7.5");
+            Assert.Equal(night + 1, userData.LifeDay);
+            Assert.Equal(90 + night, Script<RoomController>().nowRoom);
+            // The first comma-separated entry of a system talk is the index of its first
+            // message, so the expected text is looked up through it.
+            Assert.Equal(db.SystemMassage[int.Parse(db.SystemTalk[600 + night].Split(',')[0])], Message);
+            MoveThrough(600 + night);
+            Do("wait 2");
+            Assert.Equal(db.word[dreamWord[night]], TextOf("MInigameController.DreamWord.WordText"));
+            // A wrong word is the next choice round seven: night 4's right choice 6 gives 0,
+            // and with seven choices it can never equal the right one.
+            Do("click MInigameController DreamWordChoice " + (right ? rightChoice[night] : (rightChoice[night] + 1) % 7));
+            Assert.Equal(db.SystemMassage[answers[night] + (right ? 0 : 1)], Message);
+            Do("wait 7.5");
+            Assert.Equal("DAY  " + (night + 2), TextOf("EffectController.DayEffect_Text"));
+            // One life mark fewer each night: 5 shown after night 0, 1 after night 4.
+            Assert.Equal(5 - night, Enumerable.Range(0, 7).Count(i => Active("EffectController.DayEffect_Life[" + i + "]")));
+            // The morning: talk event 22, then the day's own system talk.
+            Do("wait 2");
             Close(1);
-            DB db = Script<DB>();
-            UserData userData = Script<UserData>();
-            for (int night = 0; night < 5; night++)
-            {
-                Do("click RoomController Sleep true", "wait 7.5");
-                Assert.Equal(night + 1, userData.LifeDay);
-                Assert.Equal(90 + night, Script<RoomController>().nowRoom);
-                // The first comma-separated entry of a system talk is the index of its first
-                // message, so the expected text is looked up through it.
-                Assert.Equal(db.SystemMassage[int.Parse(db.SystemTalk[600 + night].Split(',')[0])], Message);
-                MoveThrough(600 + night);
-                Do("wait 2");
-                Assert.Equal(db.word[dreamWord[night]], TextOf("MInigameController.DreamWord.WordText"));
-                // A wrong word is the next choice round seven: night 4's right choice 6 gives 0,
-                // and with seven choices it can never equal the right one.
-                Do("click MInigameController DreamWordChoice " + (right ? rightChoice[night] : (rightChoice[night] + 1) % 7));
-                Assert.Equal(db.SystemMassage[answers[night] + (right ? 0 : 1)], Message);
-                Do("wait 7.5");
-                Assert.Equal("DAY  " + (night + 2), TextOf("EffectController.DayEffect_Text"));
-                // One life mark fewer each night: 5 shown after night 0, 1 after night 4.
-                Assert.Equal(5 - night, Enumerable.Range(0, 7).Count(i => Active("EffectController.DayEffect_Life[" + i + "]")));
-                // The morning: talk event 22, then the day's own system talk.
-                Do("wait 2");
-                Close(1);
-                Assert.Equal(morningTalk[night], Script<RoomController>().TalkIvent_Flag);
-                MoveThrough(morningTalk[night]);
-            }
-            // Day 6 begins under a partial blackout.
-            Assert.Equal(100f / 255, Get<Image>("EffectController.BlackOut").color.a, 3);
+            Assert.Equal(morningTalk[night], Script<RoomController>().TalkIvent_Flag);
+            MoveThrough(morningTalk[night]);
         }
-        Assert.Equal(0, Engine.ErrorCount);
-    }
-
-    [Fact]
-    public void Sleep_counts_the_day_and_rolls_the_calendar_over_at_35_days_and_12_months()
+        // Day 6 begins under a partial blackout.
+        Assert.Equal(100f / 255, Get<Image>("EffectController.BlackOut").color.a, 3);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Theory]
+    // At the end of month 11 the second sleep wraps both: day 35 becomes 0 and month 12 becomes 0.
+    [InlineData(33, 11, 0, 0)]
+    // Mid-year the day wraps to 0 and the month moves on by one.
+    [InlineData(33, 4, 0, 5)]
+    // Away from the end of a month only the day moves.
+    [InlineData(10, 4, 12, 4)]
+    public void Sleep_counts_the_day_and_rolls_the_calendar_over_at_35_days_and_12_months(int startDay, int startMonth, int endDay, int endMonth)
     {
         ContinueOnDay(0);
         Close(1);
         UserData userData = Script<UserData>();
-        // The calendar is set directly to day 33 of month 11, so the first sleep gives day 34 and
-        // the second wraps both: day 35 becomes 0 and month 12 becomes 0, while LifeDay still
-        // counts 1 then 2.
-        userData.NowDay = 33;
-        userData.NowMonth = 11;
+        // The calendar is set directly, so the first sleep only advances the day and the second
+        // gives the row's end day and month, while LifeDay still counts 1 then 2.
+        userData.NowDay = startDay;
+        userData.NowMonth = startMonth;
         userData.NowTime = 20;
         Do("click RoomController Sleep false");
-        Assert.Equal((34, 11, 0, 1), (userData.NowDay, userData.NowMonth, userData.NowTime, userData.LifeDay));
+        Assert.Equal((startDay + 1, startMonth, 0, 1), (userData.NowDay, userData.NowMonth, userData.NowTime, userData.LifeDay));
         Do("wait 10");
         Close(1);
         // Talk 9 is the morning talk that the previous test expects after night 0.
         MoveThrough(9);
         Do("click RoomController Sleep false");
-        Assert.Equal((0, 0, 2), (userData.NowDay, userData.NowMonth, userData.LifeDay));
+        Assert.Equal((endDay, endMonth, 2), (userData.NowDay, userData.NowMonth, userData.LifeDay));
         Do("wait 6");
-        // The next timed move saves the rolled-over calendar.
-        Assert.Equal((0, 0), (ES3.Load<int>("NowDay"), ES3.Load<int>("NowMonth")));
+        // The next timed move saves the calendar as the second sleep left it.
+        Assert.Equal((endDay, endMonth), (ES3.Load<int>("NowDay"), ES3.Load<int>("NowMonth")));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -217,12 +221,14 @@
         Assert.True(Active("MenuController.WordChoicePanel"));
     }
 
-    [Fact]
-    public void Day_six_ends_in_the_plain_ending_and_returns_to_the_title_with_a_life_counted()
-    {
-        // Two saved lives become 3 once the plain ending returns to the title, and FirstGameFlag
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Day_six_ends_in_the_plain_ending_and_returns_to_the_title_with_a_life_counted(int lifeCount)
+    {
+        // The saved lives gain one once the plain ending returns to the title, and FirstGameFlag
         // is saved as 0.
-        ToTheLastWord(door: 0, lifeCount: 2);
+        ToTheLastWord(door: 0, lifeCount: lifeCount);
         RoomController room = Script<RoomController>();
         Assert.True(room.IventEnding_Flag);
         Assert.Equal(24, room.nowRoom);
@@ -243,7 +249,7 @@
         Assert.Equal("END", TextOf("EffectController.EndPanel_Text"));
         Do("click EffectController EndButton", "wait 1");
         Assert.Equal("Awake", Engine.ActiveScene);
-        Assert.Equal(3, ES3.Load<int>("LifeCount"));
+        Assert.Equal(lifeCount + 1, ES3.Load<int>("LifeCount"));
         Assert.Equal(0, ES3.Load<int>("FirstGameFlag"));
         Assert.Equal(0, Engine.ErrorCount);
     }
@@ -252,8 +258,8 @@
     void TheHiddenDoorWay(int door)
     {
         ToTheLastWord(door, lifeCount: 2);
-        // Both callers pass doors 1 or 2 and part only at choice 12: choice 0 leads to the true
-        // ending, choice 1 to ending 2.
+        // Both endings are played from doors 1 and 2 and part only at choice 12: choice 0 leads
+        // to the true ending, choice 1 to ending 2.
         Convey(62);
         Close(23);
         Assert.Equal(58, Script<RoomController>().TalkIvent_Flag);
@@ -266,10 +272,12 @@
         Assert.Equal(Script<DB>().SystemMassage[191], Message);
     }
 
-    [Fact]
-    public void The_true_ending_shows_the_memo_with_restaurant_music_and_clears_the_life()
-    {
-        TheHiddenDoorWay(door: 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_true_ending_shows_the_memo_with_restaurant_music_and_clears_the_life(int door)
+    {
+        TheHiddenDoorWay(door);
         Do("click ChoiceController Choice 0", "wait 0.5");
         Close(7);
         // A recollection during event 64, once closed, gives back the arms without the body.
@@ -303,10 +311,12 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void Ending_it_all_at_choice_12_leads_to_ending_2_and_back_to_the_title()
-    {
-        TheHiddenDoorWay(door: 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Ending_it_all_at_choice_12_leads_to_ending_2_and_back_to_the_title(int door)
+    {
+        TheHiddenDoorWay(door);
         Do("click ChoiceController Choice 1", "wait 0.5");
         // Choice 1 starts talk event 71; twelve closes and 4.5 seconds bring up ending 2.
         Assert.Equal(71, Script<RoomController>().TalkIvent_Flag);
